When a player pages quickly through VIP levels, a background that loads slowly for an earlier level can replace the one for the level now on screen, or reappear after the dialog is disabled. The picture should always match the level last shown.

The Vip coroutine waits on loader.Load(path, true) and then assigns whatever texture belongs to its own path to background.mainTexture. Nothing asks whether that path is still wanted once the wait ends. Each level drawn probably starts its own coroutine, so several can be waiting together, and the last to finish decides the picture, not the last one requested.

Take level 3 followed at once by level 4, with the level 4 image ready first. Today the level 4 texture is assigned, then the level 3 load completes and overwrites it, leaving level 3's image behind level 4. If the dialog remembers the path it wants, that value is level 4's path when the level 3 load returns; the comparison fails, the coroutine ends, and the level 4 texture stays. With loads finishing in the order they were requested, the final image is the same as today.

I considered stopping the previous coroutine, but that would abandon a wait on a loader obtained from WindowMgr.current, which other windows probably use too, and I would have to check how it copes. Letting the load finish and ignoring its result is safer. Comparing against vipLevel is also tempting, but that couples the picture to the moment the level is committed. The path is exactly what the load is for, so two requests for the same path are harmless: either one assigns the right texture.

OnDisable needs the same care. It clears mainTexture, yet a coroutine that outlives the disable would put a texture back on a closed dialog. Forgetting the wanted path there makes any late load out of date, and the next run of Vip records a fresh one. A test should complete two loads in reverse order and expect the later path's texture, go back to an earlier level while its first load is pending, and finish a load after OnDisable expecting mainTexture to remain null.

@@ -46,6 +46,12 @@
     /// </summary>
     int vipLevel;
 
+    /// <summary>
+    /// Path of the background wanted right now, or null once the dialog is disabled. A load that
+    /// finishes for any other path is out of date.
+    /// </summary>
+    string backgroundPath;
+
 	public override void Awake()
     {
         UIEventListener.Get(buy).onClick += OnBuy;
@@ -69,6 +75,8 @@
     public override void OnDisable()
     {
         base.OnDisable();
+        // A load that is still running must not put a texture back after this.
+        backgroundPath = null;
         background.mainTexture = null;
     }
 	
@@ -181,9 +189,18 @@
             panelWithPack.SetActive(false);
         }
 
+        // Loads can finish in a different order than they were started, so remember which
+        // background was asked for last and drop the result of any other.
+        backgroundPath = path;
+
         AssetLoader loader = WindowMgr.current.loader;
         yield return loader.Load(path, true);
 
+        if (backgroundPath != path)
+        {
+            yield break;
+        }
+
         background.mainTexture = AssetLoader.getResource<Texture2D>(path);
     }
 }
